The complaint-and-suggestion window always opens 860 units tall, and most of that height is a stack of text followed by a 550-high process image. On a laptop or any screen whose usable height is below that, part of the window lies off screen. The image and the last parts of the text cannot be reached, because the window cannot be resized and its content does not scroll. Both information windows should always fit on the screen. Content that does not fit should scroll, including with the mouse wheel, rather than being cut off.

Both public methods end the same way. Each builds a fresh WeldalioWindow, sets a title key, hides the maximise and minimise buttons, centres the window on screen, sets fixed sizes and assigns a bare StackPanel as the content. ShowComplainAndSuggest uses 420 by 500 and ShowComplainInfo uses 860 by 520. Nothing compares those heights with the screen, and the panel sits directly in the window, so whatever falls below the window's bottom edge is simply clipped.

For the company system list this rarely matters. It holds a tip line and a grid of eight rows at a RowHeight of 30, well inside 420. The complaint window is different. It stacks ten text parts and two links, then, when the file exists, an image with a 16 top margin and a fixed Height of 550. The 860 height is already close to the total. Take a common 1366 by 768 display with a taskbar of about 40: the work area is roughly 728 high, so about 132 units of the window do not fit and part of the window lies beyond a screen edge. With HideMaxAndMinBtn the user cannot maximise the window to recover, and the lower part of the image is unreachable.

The cause is the lack of two things: a scrolling host for the content, and a limit on the height. I want both, and both windows need them in the same way. So I am pulling the window construction into one private helper, ShowInfoWindow. It takes the title key, the content and the requested width and height. It wraps the content in a ScrollViewer with vertical scrolling on Auto and horizontal scrolling Disabled. It sets the window height to the smaller of the requested height and SystemParameters.WorkArea.Height, then calls ShowDialog. The two public methods each shrink to one call that passes the key and the numbers they use today. The public signatures do not change, so the title bar menus in the various TitleBarWidgetSpecial variants keep calling ShowComplainAndSuggest and ShowComplainInfo as before, and each call still blocks until the window closes.

The code suggests other ways to solve this. I could keep the fixed height and make the image shrink with the window. That would leave the text parts clipped on very short screens and change how the image looks on screens where it fits today. I could also lower the fixed 860, but that would cut the window short on screens where it currently fits comfortably. Capping at the work area and scrolling the rest changes nothing on tall screens. On short screens it turns a cut-off window into a scrollable one. Adding the ScrollViewer separately inside each method is possible, but the two window blocks are already near copies. A single helper keeps the title, startup location and button hiding in one place, and both windows get the same behaviour.

Horizontal scrolling stays Disabled on purpose. With it disabled, the ScrollViewer measures its content at the viewport width. Every text block from GetTextBlock uses TextWrapping.Wrap, so the text keeps wrapping to the window width as it does now. If I set it to Auto, the StackPanel would get infinite width, every paragraph would become a single long line, and a horizontal bar would appear. The width is passed through unchanged. The 500 and 520 widths are far below any real screen width, and clamping the width would only make the layout comments harder to keep true.

SystemParameters.WorkArea excludes the taskbar and is in device-independent units, the same units as Window.Height, so System.Math.Min compares like with like. It describes the primary screen, while CenterScreen may place the window on another monitor. On a setup where the secondary screen is shorter, the window can still be too tall for it. That case is less common than a single short laptop screen, and the content now scrolls in any case. I am accepting that limit rather than bringing in per-monitor lookups that this file does not use anywhere.

Two examples show the effect. On the 728-high work area, ShowComplainInfo now gets a height of Math.Min(860, 728) = 728. The window fits on screen, the vertical bar appears, and the image can be scrolled into view. ShowComplainAndSuggest gets Math.Min(420, 728) = 420, exactly as today. On a 1080-line screen with a work area around 1040, both windows keep 860 and 420, and if the content fits no scroll bar appears, because the visibility is Auto.

Putting the data grid inside a ScrollViewer creates a problem. The grid now sits in a vertical StackPanel inside a vertically scrolling viewer, so it is measured with unlimited height. It shows all its rows and never scrolls itself. Its own internal scroll viewer still handles every mouse wheel event, though, so with the pointer over the grid the wheel would do nothing. That is where a user most naturally rests the pointer. I am adding a PreviewMouseWheel handler in GetInitiatedDataGrid. It marks the event handled and raises a fresh MouseWheelEventArgs with the same device, timestamp and delta on the grid's parent, with the routed event set to UIElement.MouseWheelEvent. The new event bubbles from the panel up to the outer viewer, which scrolls. The handler only forwards when the parent is a UIElement, which it always is here. If the grid were ever hosted differently, the wheel would behave as it does now.

That forwarding rests on the grid never needing to scroll itself, which holds because it always lives inside the scrolling window host. I considered forwarding only when the grid cannot scroll. That would need the grid's internal ScrollViewer from its template, which is more machinery than the case warrants.

Some comments need to change to stay true. The file header now says that the content scrolls and that the height is capped at the work area. The AutoGeneratedColumns comment explains that 440 fits inside 468. When a vertical bar appears, that available width shrinks by the bar's width, so the comment now notes that the 28 left over leaves room for the bar. The comment above the horizontal linePanel in ShowComplainInfo claims MaxWidth 490 keeps the row inside the 520-wide window. I am making it say that the space beside a visible vertical bar is narrower by the bar's width, which is how it now behaves.

Nothing else moves. The resource keys, the system name order and numbering, the link addresses, the image path and its existence check, the grid's read-only settings and column styling all stay as they are. The requested sizes of 420 by 500 and 860 by 520 are passed through unchanged.

A test, or a manual check on a short display, should pin down four things. First, the complaint window's height equals the work area height when that is below 860, and equals 860 otherwise. Second, the company window's height stays 420 on ordinary screens. Third, the last text part and the image can be reached by scrolling. Fourth, turning the wheel with the pointer over the company grid scrolls the window when a scroll bar is present, while the grid's cells still render all eight rows without an inner scroll bar.

The remaining edge case is a missing image file. The complaint window then holds only text and links, which is usually shorter than the capped height, so no bar appears and the window looks as it does today apart from the capped height.

@@ -3,7 +3,9 @@
  * table of company system names; the other is a complaint-and-suggestion page of text, links and
  * an optional image. Both take their texts from app string resources by key and share the private
  * helpers for text blocks, the read-only grid and clickable links. Each call builds a fresh
- * WeldalioWindow and blocks in ShowDialog until the user closes it.
+ * WeldalioWindow and blocks in ShowDialog until the user closes it. The content sits in a vertical
+ * scroll viewer and the window height is capped at the screen's work area, so on a short screen
+ * the window stays on screen and the rest of the content scrolls instead of being cut off.
  */
 namespace Product.B2B.NormeVik;
 
@@ -64,14 +66,7 @@
         panel.Children.Add(tb);
         panel.Children.Add(dataGrid);
 
-        var win = new WeldalioWindow();
-        win.SetTitleContentByKey("Setting.CompanySystemListInfo");
-        win.HideMaxAndMinBtn();
-        win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        win.Height = 420;
-        win.Width = 500;
-        win.Content = panel;
-        win.ShowDialog();
+        ShowInfoWindow("Setting.CompanySystemListInfo", panel, 500, 420);
     }
 
     /// <summary>
@@ -93,7 +88,8 @@
         panel.Children.Add(GetTextBlock("Product.ComplainAndSuggestPart3"));
 
         // Horizontal, so the text, link and trailing text sit on one row; MaxWidth 490 keeps that
-        // row inside the 520-wide window.
+        // row from growing past the 520-wide window. When the vertical scroll bar shows, the space
+        // beside it is narrower by the bar's width.
         var linePanel = new System.Windows.Controls.StackPanel() {
             Orientation = System.Windows.Controls.Orientation.Horizontal,
             MaxWidth = 490,
@@ -133,13 +129,35 @@
             panel.Children.Add(image);
         }
 
+        ShowInfoWindow("Setting.ComplainAndSuggest", panel, 520, 860);
+    }
+
+    /// <summary>
+    /// Shows content in a fresh WeldalioWindow and blocks until it closes. The content sits in a
+    /// vertical scroll viewer, and the requested height is capped at the screen's work area, so on
+    /// a short screen the window stays fully on screen and the rest of the content scrolls instead
+    /// of being cut off below the bottom edge. The width is kept as requested and horizontal
+    /// scrolling stays off, so wrapping text still wraps to the window width.
+    /// </summary>
+    private static void ShowInfoWindow(string titleKey, UIElement content, double width, double height) {
+        var scrollViewer = new System.Windows.Controls.ScrollViewer() {
+            VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
+            PanningMode = System.Windows.Controls.PanningMode.VerticalOnly,
+            Content = content,
+        };
+
+        // WorkArea excludes the taskbar and is in device-independent units like Height, so the
+        // two compare directly. A screen taller than the requested height keeps that height.
+        double maxHeight = SystemParameters.WorkArea.Height;
+
         var win = new WeldalioWindow();
-        win.SetTitleContentByKey("Setting.ComplainAndSuggest");
+        win.SetTitleContentByKey(titleKey);
         win.HideMaxAndMinBtn();
         win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        win.Height = 860;
-        win.Width = 520;
-        win.Content = panel;
+        win.Height = System.Math.Min(height, maxHeight);
+        win.Width = width;
+        win.Content = scrollViewer;
         win.ShowDialog();
     }
 
@@ -163,7 +181,8 @@
         };
 
         // Runs once all columns exist. The widths 50 + 390 = 440 fit inside the 500-wide window
-        // less its 16-pixel margins on each side (468); any other column count keeps the default
+        // less its 16-pixel margins on each side (468), and the 28 left over leaves room for the
+        // window's vertical scroll bar when it shows; any other column count keeps the default
         // widths.
         dataGrid.AutoGeneratedColumns += (object sender, System.EventArgs e) => {
             if (dataGrid.Columns.Count == 2) {
@@ -197,6 +216,19 @@
             e.Column = t;
         };
 
+        // Inside the window's scroll viewer the grid gets all the height it asks for, so it never
+        // scrolls itself, yet its own scroll viewer would still swallow the mouse wheel. Pass the
+        // wheel on to the parent so the window scrolls while the pointer is over the grid.
+        dataGrid.PreviewMouseWheel += (object sender, System.Windows.Input.MouseWheelEventArgs e) => {
+            if (dataGrid.Parent is UIElement parent) {
+                e.Handled = true;
+                parent.RaiseEvent(new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) {
+                    RoutedEvent = UIElement.MouseWheelEvent,
+                    Source = dataGrid,
+                });
+            }
+        };
+
         return dataGrid;
     }
 
